The start test only checks one direction of the plug-in's Harmony footprint. It confirms that each listed game method carries a patch owned by the plug-in. Nothing fails if the plug-in also patches some other game method that the list does not name. Such a patch can come from a new helper patch or from a patch class being picked up by accident, and the test stays green while the plug-in's reach into the game grows silently.

The test should also fail when the plug-in patches a game method that is not on the list. The failure message should name every such method, so the list stays an honest record of what the plug-in touches in the game.

The test builds an inline array of eleven (type, method name) pairs, from FejdStartup.Start through PlayerController.TakeInput. For each pair it resolves the method with AccessTools.Method, asks Harmony.GetPatchInfo for the patches on it, and asserts that the result is non-null and that info.Owners contains Plugin.PluginGuid. That proves the listed methods are patched by the plug-in. It says nothing about methods that are not listed. The header comment describes the check as "patches owned by the plug-in on the listed game methods", and the list reads like a full inventory, but an extra patch on another game method goes unnoticed.

I want the reverse check as well. Harmony already keeps the data needed for it: Harmony.GetAllPatchedMethods returns every method that carries a patch from any Harmony instance in the process. For each of those I can apply the same ownership rule the test already uses, and collect the ones that are owned by the plug-in but are not on the list.

The array moves into a named local so both directions can use it. The ownership test moves into a small local function that takes a MethodBase, because the forward loop passes the result of AccessTools.Method while the reverse pass passes what GetAllPatchedMethods yields. The existing comment about the guid having to be among the owners goes with that function, since it now describes both uses. That function needs MethodBase, so System.Reflection joins the usings.

The main risk is scope. The plug-in very likely patches things outside the game's code. Building a catalog of other mods' entries may well involve hooking into the configuration library, and the host or test harness may add patches of its own. Demanding that the plug-in patch nothing except the eleven methods would probably break the test for the wrong reason. I therefore limit the reverse pass to methods whose DeclaringType lives in one of the assemblies that the listed types come from, which is the set of Assembly values of those eleven types. This avoids hard-coding an assembly name, and it follows automatically if the list ever gains a type from another game assembly. Methods with no DeclaringType, such as dynamic methods, are skipped.

I considered comparing MethodBase instances taken from AccessTools.Method, but that depends on reflection objects comparing equal and would flag a patched overload of a listed method as unlisted. The list names methods by type and name only, so matching on the pair (DeclaringType, Name) fits how the list is written. An overload of Menu.Show, for example, counts as listed. ValueTuple equality makes the lookup against the (Type, string) array direct.

The failure message has to say what went wrong. I collect the offenders as "Type.Method" strings, sort them so the output is stable, and join them into one message. A single failure then names every unlisted method at once instead of stopping at the first. The forward check keeps its existing message and behaviour. Its loop body now calls the local function instead of repeating the GetPatchInfo test inline.

Here are two examples. If the plug-in patches exactly the eleven listed methods, both the current test and the new one pass. The reverse pass may still see methods owned by other Harmony instances, or methods outside the game's assemblies, but those are filtered out and the collected array is empty. Suppose instead that the plug-in also patched a game method such as Menu.Hide. The current test passes, because it never looks at Menu.Hide. The new test fails with "patched but not listed: Menu.Hide". A patch by some other mod on Menu.Hide alone would still pass, because the plug-in's guid would not be among its owners.

The header comment needs one more clause so it says that no other game method carries the plug-in's patches. The catalog assertions, the settings checks and the UiText check stay exactly as they are. The forward assertions are unchanged in meaning, so no existing check is loosened. Only the patched-but-not-listed case is new.

@@ -1,11 +1,12 @@
 /*
  * Starts the plug-in in this process through the shared test host and checks what a start leaves
  * behind. It looks for the plug-in's settings file with its defaults, working UI text, Harmony
- * patches owned by the plug-in on the listed game methods, and a catalog of the sample mod's
- * entries with their editor kinds, ranges and choices.
+ * patches owned by the plug-in on the listed game methods and on no other method of the game,
+ * and a catalog of the sample mod's entries with their editor kinds, ranges and choices.
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UltimateSCM.Core;
@@ -32,19 +33,40 @@
             Assert.Contains("Provider = DeepL", settings);
             Assert.Equal("Undo", UiText.T("undo"));
 
-            foreach ((System.Type type, string method) in new[]
+            // The game methods the plug-in patches, and the only ones in the game's code it may
+            // patch.
+            var expected = new[]
             {
                 (typeof(FejdStartup), "Start"), (typeof(FejdStartup), "JoinServer"), (typeof(ZNet), "Awake"),
                 (typeof(ZNet), "RPC_PeerInfo"), (typeof(ZNet), "Shutdown"), (typeof(ZNetScene), "Awake"),
                 (typeof(Menu), "IsVisible"), (typeof(Menu), "Update"), (typeof(Menu), "Show"),
                 (typeof(GameCamera), "UpdateMouseCapture"), (typeof(PlayerController), "TakeInput"),
-            })
+            };
+
+            // A patch counts only when the plug-in's guid is among the owners; other patches
+            // on the same method don't.
+            bool OwnedByPlugin(MethodBase target)
             {
-                // A patch counts only when the plug-in's guid is among the owners; other patches
-                // on the same method don't.
-                var info = Harmony.GetPatchInfo(AccessTools.Method(type, method));
-                Assert.True(info != null && info.Owners.Contains(Plugin.PluginGuid), type.Name + "." + method + " is not patched");
+                var info = Harmony.GetPatchInfo(target);
+                return info != null && info.Owners.Contains(Plugin.PluginGuid);
             }
+
+            foreach ((System.Type type, string method) in expected)
+            {
+                Assert.True(OwnedByPlugin(AccessTools.Method(type, method)), type.Name + "." + method + " is not patched");
+            }
+
+            // The reverse: no other method of the game's assemblies carries a patch from the
+            // plug-in. Methods outside those assemblies are not looked at, and overloads of a
+            // listed method count as listed.
+            var gameAssemblies = expected.Select(p => p.Item1.Assembly).Distinct().ToList();
+            string[] unlisted = Harmony.GetAllPatchedMethods()
+                .Where(m => m.DeclaringType != null && gameAssemblies.Contains(m.DeclaringType.Assembly))
+                .Where(m => OwnedByPlugin(m) && !expected.Contains((m.DeclaringType, m.Name)))
+                .Select(m => m.DeclaringType.Name + "." + m.Name)
+                .OrderBy(n => n)
+                .ToArray();
+            Assert.True(unlisted.Length == 0, "patched but not listed: " + string.Join(", ", unlisted));
 
             Assert.True(ApplyAnalyzer.Ready);
             // Checks an entry's mod name, editor kind and range; a null min or max means no bound,
